A Fetch can be set to the get method together with an encoding type other than urlencoded. A get request has no body, so the encoding choice is silently meaningless, and nothing tells the author. Validating a model on open or from the menu should warn about such a Fetch, naming it and both settings. The values must stay untouched, and saving must not start complaining.

EncodingType and Method are separate domain properties on Fetch, but they only make sense together. The encoding type describes how a request body is written, and a get request sends its values in the query string, so anything other than urlencoded does nothing there. The summary on EncodingType says only that it gets or sets the value, and the validation region starts straight away with ValidateFetchMultiplicity, which by its name deals with links and not with this pairing. An author who picks another encoding and leaves the method on get therefore probably learns of it only when the server receives something unexpected.

I considered enforcing the rule in the property setters, either by throwing or by resetting one value when the other changes. Both are worse. The two properties are set one after the other, so an author who chooses the encoding first and post second would pass through a state that gets rejected, although the end result is fine. FetchSerializer also fills a Fetch instance property by property while loading, and a throw there could stop an existing model from opening. Resetting silently would discard the author's choice. A validation method looks at the finished state and leaves the data alone.

The severity is Warning, because the Fetch still works as a get request; only one setting is idle. The neighbouring check runs for the Open, Save and Menu categories, whereas I register this one for Open and Menu only. A violation found during save probably leads to a prompt, and a model that saves quietly today should go on doing so. I put that reason in the comment so the missing category does not look like an oversight. The message text sits in the code, since a resource entry would have to be made elsewhere, and it carries the Fetch name, the encoding type and the method.

Take a Fetch named "lookup" with Method at get and EncodingType at some value other than urlencoded. At present these lines contain nothing that compares the two, so no message about the pairing comes from them. With the new method both halves of the condition hold, and one warning says that Fetch 'lookup' has that encoding type, which has no effect with method 'get'. If the same Fetch has EncodingType at urlencoded, the second half is false and nothing is logged. If the encoding stays as it was and the method moves away from get, the first half is false and it is silent too.

A test should pin down those three combinations, check that the violation is a warning with the code FetchEncodingType attached to the right element, and confirm that validating with the Save category alone does not produce it. It should also check that Method and EncodingType hold the same values afterwards. I add a remark to the EncodingType documentation as well, so that code setting the property learns of the dependency before validation points it out.

@@ -276,6 +276,28 @@
 
 	#region Custom code
 	#region Validation
+		/// <summary>
+		/// Warns when an encoding type other than urlencoded is combined with the get method,
+		/// because a get request has no body for the encoding type to apply to.
+		/// Not run on save, so that a model with such a Fetch still saves without a complaint.
+		/// </summary>
+		/// <param name="context">Validation context that receives the warning.</param>
+		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
+		private void ValidateFetchEncodingType(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+		{
+			if (this.Method == FetchMethodEnum.@get && this.EncodingType != FetchEncodingTypeEnum.urlencoded)
+			{
+				context.LogViolation(global::Microsoft.VisualStudio.Modeling.Validation.ViolationType.Warning,
+					string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+						"Fetch '{0}' has encoding type '{1}', which has no effect with method '{2}'.",
+						this.Name,
+						this.EncodingType,
+						this.Method),
+					"FetchEncodingType",
+					this);
+			}
+		}
+
 		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
 		private void ValidateFetchMultiplicity(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
 		{
@@ -636,6 +658,10 @@
 		/// <summary>
 		/// Gets or sets the value of the EncodingType domain property.
 		/// </summary>
+		/// <remarks>
+		/// The encoding type has no effect while Method is get. Validation warns when a value
+		/// other than urlencoded is combined with that method.
+		/// </remarks>
 		[global::System.CLSCompliant(false)]
 		[global::Microsoft.VisualStudio.Modeling.DomainObjectId("f5fad9af-1e01-4ad9-9b7f-1ba37ef9e0b9")]
 		[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("Caldetix.Studio.Tml.Fetch/EncodingType.DisplayName", typeof(global::Caldetix.Studio.Tml.TmlDomainModel), "Caldetix.Studio.Tml.GeneratedCode.DomainModelResx")]
